The content package can list symbol folders for the Acade product, but there is no way to ask whether any symbols are to be installed, unlike catalogs, footprints, PLC data and 3D parts. The update program needs this answer to decide whether to run a symbol-copy step.

ContentInfo answers the "should this step run" question through four public checks, isCatalogDBtoBeInstalled, isFootprintDBToBeInstalled, isPlcDbToBeInstalled and is3DpartsToBeInstalled. All four go through isAcadeContentTypeToInstall. For the Acade product, that helper looks only at the Catalog, Footprint and Plc flags of each Manufacturer. Each Product also carries a Symbols collection of SymbolFiles entries, but nothing consults it. A caller deciding whether to copy symbol folders has to dig into Products itself. It would also have to know that the collection is keyed by Id and that "Acade" is the product that matters.

I want a fifth public check next to the Plc one, written in the same style, that passes the content type "Symbols" into the shared helper. Symbols have no yes/no flag on Manufacturer, so the helper needs its own rule for this type. Inside the Acade branch, before it walks the manufacturers, a "Symbols" request returns whether the product lists at least one symbol folder. I could have added a YesNo attribute for symbols to Manufacturer, but that would change the XML format that existing packages rely on. The Symbols element already says exactly what is to be installed, so I rely on it.

The Product constructor creates an empty Symbols collection, so a missing element gives a count of 0 and the answer false. I still guard against null, because the deserializer could leave the field unset. The walk keeps stopping at the first product named "Acade", as it does now. The three existing Acade types and the InvAddIn branch behave as before, because the new test only fires for "Symbols". The doc comment on the helper describes the Acade rule as flags only, so I amend it to cover symbols.

Take an Acade product with two SymbolFiles entries and manufacturers whose Catalog, Footprint and Plc are all no. Today the three Acade checks return false and nothing reports the symbols. With the new check, isSymbolsToBeInstalled returns true and the other three still return false. An Acade product with no Symbols element gives false. A test should pin down both of these cases, and also a package that has only an InvAddIn product, which also gives false.

@@ -153,6 +153,10 @@
         {
             return this.isAcadeContentTypeToInstall("Acade", "Plc");
         }
+        public bool isSymbolsToBeInstalled()
+        {
+            return this.isAcadeContentTypeToInstall("Acade", "Symbols");
+        }
         public bool is3DpartsToBeInstalled()
         {
             return this.isAcadeContentTypeToInstall("InvAddIn", "3DParts");
@@ -160,10 +164,12 @@
 
         /// <summary>
         /// Walks products in file order and stops at the first whose name equals prodName. For
-        /// "Acade" it returns whether any of that product's manufacturers has the flag named by
-        /// ContentType set to yes; for "InvAddIn" the presence of the product alone returns true,
-        /// and ContentType is not consulted. Example: Acade manufacturers (Catalog=no, Plc=yes)
-        /// give true for "Plc" and false for "Catalog". If no product matches, the result is false.
+        /// "Acade" and ContentType "Symbols" it returns whether that product lists any symbol
+        /// folder; for the other Acade types it returns whether any of that product's manufacturers
+        /// has the flag named by ContentType set to yes; for "InvAddIn" the presence of the product
+        /// alone returns true, and ContentType is not consulted. Example: Acade manufacturers
+        /// (Catalog=no, Plc=yes) give true for "Plc" and false for "Catalog". If no product
+        /// matches, the result is false.
         /// </summary>
         private bool isAcadeContentTypeToInstall(string prodName, string ContentType)
         {
@@ -171,6 +177,8 @@
             {
                 if (prodName == "Acade" && prodName == pr.Name)
                 {
+                    if (ContentType == "Symbols")
+                        return pr.Symbols != null && pr.Symbols.Count > 0;
                     foreach (Manufacturer mf in pr.Manufacturers)
                     {
                         if (ContentType == "Catalog" && mf.Catalog == YesNo.yes)
